When a settings reset is asked to keep the network settings and the camera comes back at a new IP, Execute writes the saved configuration back but still returns the DeviceInfo found before that write. The caller then holds an address that the camera has just been told to leave.

The returned DeviceInfo should describe the camera as it is reachable after the restore. If the camera cannot be found again, the caller should get null, the "not available" progress message and no success event. It is acceptable that this path takes longer and reports the search step a second time.

Execute promises its caller the found DeviceInfo or null. Most of the work is a sequence: reset the camera, wait out its reboot, look it up by MAC address. When the camera returns at a new IP and the network settings were to be kept, there is one more step, in which Execute connects to the new address and calls SetNetworkConfig with the saved configuration. That last step moves the camera again, and the present code does not take the move into account.

The cause is that newDevice is assigned once, from FinDeviceByMac right after the reboot wait, and is never refreshed. After SetNetworkConfig returns, the code reports Msg_OperationSuccess, sets the success event and falls through to return newDevice. That object was built while the camera sat at its temporary address. The restore path exists only because this address differs from the saved one, so a successful restore is exactly the case in which the result is wrong.

Take a camera that has address A before the reset and comes back at address B, with saveNetworkSettings true. Under the present lines the search yields a DeviceInfo with B, the configuration containing A is written, success is reported, and the caller receives B. Under the new lines the first search still yields B and the write still goes through B. A second search then runs, and the caller receives whatever address the camera answers on, which should be A.

The tempting shortcut is to put the saved IP into the existing DeviceInfo. I don't want that, for two reasons. I would have to check that IPAddress can be assigned at all, and DeviceInfo probably carries other fields that also depend on the network settings. It would also claim an address that nobody has confirmed. FinDeviceByMac already answers the question of where this camera is now, and the MAC address does not change when the configuration is written, so asking it again is the honest solution.

The second search needs the same preparation as the first. A camera that has just received a new network configuration probably restarts or at least reinitialises its interface, so an immediate search could miss it or still see it at B. Waiting device.RebootInterval is the measure the code already uses for this. Since wait, progress message and search now belong together in two places, I move them into one private method, FindDeviceAfterReboot, and call it from both. The first call keeps its order: wait, then Msg_DeviceSearch, then the lookup.

I also have to decide what happens when the second search finds nothing. Returning the old DeviceInfo would bring the same defect back, so the result is null, and the caller sees NotAwailableAfterOperation, the message whose name fits this case. I leave appEvent alone in that branch. The header says that either a success or a failure event is always raised, so the value it holds when no success has been recorded is presumably the failure event. For the same camera going from A to B and then staying silent, the present lines give B with a success message, while the new lines give null with the not-available message.

Exceptions need some care. If Connect or SetNetworkConfig throws, the configuration was probably not applied and the camera is still at B, so returning the DeviceInfo from the first search remains right. If the second search throws, the write has already been accepted and B can no longer be trusted. For that reason I clear newDevice directly after SetNetworkConfig and before the second lookup. The assignment looks redundant at first sight, so it gets a comment.

Cancellation follows from the same rules. WaitOne on the token's handle ends early without throwing, and the search then receives a token that is already cancelled. It probably returns null or throws, and in both cases the caller gets null instead of a stale address. The price is that cancelling during the second wait no longer ends in success, although the settings were written. Callers that cancel after a fixed time may also need a larger allowance, because this path now contains two reboot waits.

I deliberately don't compare the second result with the saved IP and declare failure on a mismatch. If the saved configuration takes its address from DHCP, the camera may legitimately come back with a different lease, and a strict comparison would turn a good restore into an error. Being found again is enough for success, and the returned DeviceInfo tells the caller the actual address.

Tests should pin the restore path with a lookup that answers B first and A second: the result carries A, Msg_DeviceSearch is reported twice and the success event is raised. A second case answers B and then null, and expects null, NotAwailableAfterOperation and no success event. A third lets SetNetworkConfig throw and expects the DeviceInfo with B. The header comment and the comment above the final return both describe the old behaviour, so they have to be corrected as well.

@@ -2,9 +2,11 @@
  * Resets a camera to its default settings and then finds it again on the network. Execute connects
  * if needed, saves the current network configuration, asks for the reset, waits out the reboot and
  * looks the device up by MAC address. If the device comes back at a new IP and network settings
- * were to be kept, it reconnects there and writes the saved configuration back. The caller follows
- * progress through the optional operationState callback and gets the found DeviceInfo or null. A
- * success or failure application event is raised at the end in every case.
+ * were to be kept, it reconnects there, writes the saved configuration back and looks the device up
+ * once more, because the restored configuration moves it away from the address just found. The
+ * caller follows progress through the optional operationState callback and gets the DeviceInfo from
+ * the last search or null. A success or failure application event is raised at the end in every
+ * case.
  */
 using System;
 using System.Threading;
@@ -115,14 +117,7 @@
 
         device.SetDefaultParameter(saveNetworkSettings, true);
 
-        // Waits the device's reboot interval, or less if the token is cancelled. Cancellation
-        // throws nothing here.
-        operationWaitCancelToken.WaitHandle.WaitOne(device.RebootInterval);
-
-        if (operationState != null)
-          operationState(Messages.Msg_DeviceSearch);
-
-        newDevice = DeviceFinderByMac.FinDeviceByMac(device, operationWaitCancelToken, log);
+        newDevice = FindDeviceAfterReboot(device, operationWaitCancelToken, operationState);
 
         if (newDevice == null)
         {
@@ -159,10 +154,23 @@
               device.Connect(newConnectString);
               device.SetNetworkConfig(deviceNetworkConfig);
 
-              if (operationState != null)
-                operationState(Messages.Msg_OperationSuccess);
-
-              appEvent = new LogEvents.DeviceResetSettingsSuccessful(device);
+              // The camera now leaves the address it was found at. The old result is dropped first,
+              // so that it is not returned even if the second search throws.
+              newDevice = null;
+              newDevice = FindDeviceAfterReboot(device, operationWaitCancelToken, operationState);
+
+              if (newDevice == null)
+              {
+                if (operationState != null)
+                  operationState(Messages.NotAwailableAfterOperation);
+              }
+              else
+              {
+                if (operationState != null)
+                  operationState(Messages.Msg_OperationSuccess);
+
+                appEvent = new LogEvents.DeviceResetSettingsSuccessful(device);
+              }
             }
             catch (ThreadAbortException) { }
             catch (Exception exc)
@@ -196,9 +204,31 @@
         AppEvents.OnAppEvent(appEvent);
       }
 
-      // Returns the found device even when restoring the network settings failed. Returns null
-      // when connecting failed, the device was not found, or an exception came before the search.
+      // Returns the device as the last search found it. If writing the network settings back
+      // failed, that is the device at its address after the reset. Returns null when connecting
+      // failed, the last search did not find the device, or an exception came before the first
+      // search or during either search.
       return newDevice;
+    }
+
+    #endregion
+
+    #region Закрытые методы
+
+    // Gives the device time to restart and then looks it up by MAC address. Returns null if it is
+    // not found.
+    private static DeviceInfo FindDeviceAfterReboot(IAMCamera device,
+                                                    CancellationToken operationWaitCancelToken,
+                                                    StateCallback operationState)
+    {
+      // Waits the device's reboot interval, or less if the token is cancelled. Cancellation
+      // throws nothing here.
+      operationWaitCancelToken.WaitHandle.WaitOne(device.RebootInterval);
+
+      if (operationState != null)
+        operationState(Messages.Msg_DeviceSearch);
+
+      return DeviceFinderByMac.FinDeviceByMac(device, operationWaitCancelToken, log);
     }
 
     #endregion
